The lists under the tree's root nodes can only grow or shrink one item at a time. When a device or adapter that is already listed changes, the only way to show its new state is to remove it and add it again. That moves its node to the end of the list and drops its selection and expansion. Keeping a list in step with a fresh scan also means hand-written comparison code in every caller. Please add two things: a way to replace a listed item in place, and a way to bring a whole list in line with a set of current items in one call, without flicker.

The collection pairs two parallel lists, `items` and `nodes`, with one root `TreeNode`. `Add` asks `createNode` for a node, appends the item and the node, attaches the node to `root.Nodes`, and calls `Update()` on it if it is a `Usblink2TreeNode`. `Remove` uses `IndexOf`, which goes through `sameItem`, to find the entry that stands for the same thing as the given item, then detaches the node and drops both entries. `Contains` uses the same lookup. So the collection already knows when two item instances describe the same device or adapter. That is what `sameItem` is for. It just offers nothing that uses this knowledge to refresh an entry.

This matters because the items are snapshots, such as `USBLink2Info` and `NetworkAdapter` objects. The tree view builds one collection per root node and exposes at least the USBLink2 one publicly, so outside code probably feeds it fresh snapshots whenever something is rescanned. With the present methods, a changed adapter can only be shown by `Remove(newState)` followed by `Add(newState)`. Take a list holding A, B and C where B changes to B'. Remove finds B through `sameItem` and Add appends B', so the order becomes A, C, B'. If B's node was selected, the selection jumps elsewhere when the node is detached, and if it was expanded, the new node starts collapsed.

The first addition is a public `Replace(T item)`. It finds the entry through `IndexOf`, like `Remove`. It returns false if there is none, so it never adds. When there is one, it builds a fresh node with `createNode`, inserts it at the old node's `Index` in `root.Nodes`, then removes the old node. Inserting first and removing second leaves the new node exactly where the old one was. In the example, the order stays A, B', C. Both parallel lists are overwritten at the same index, so they stay aligned with each other and with the tree.

I rebuild the node rather than mutate it because the collection only knows how to make a node, through `createNode`. It cannot tell how to put a new item into an existing node. A `Usblink2TreeNode` probably holds its item, but nothing in this class can set it. Going through `createNode` keeps node construction in one place, owned by the tree view. Before the swap I read `IsSelected` and `IsExpanded` from the old node. Afterwards I call `Expand()` and set `TreeView.SelectedNode` on the new one. `TreeView` is null while the root is not in a tree, so the selection step checks for that. `Expand` on a detached node is harmless.

`Add` has a small block that calls `Update()` on an adapter node once it sits in the tree. `Replace` needs exactly the same step after insertion, so I move that block, with its comment, into a private helper next to `IndexOf`. `Add` then calls the helper, and its behaviour is unchanged: the same cast, the same null check, the same call after `root.Nodes.Add`.

The second addition is a public `Synchronize(IEnumerable<T> current)` for the rescan case. First it copies `current` into a list, so the input is enumerated once, even if it is lazy or comes from the very collection being changed. Then it walks `items` backwards and removes every entry that no item in that list matches through `sameItem`. Removal works by index on `root.Nodes`, `nodes` and `items`, so the backward walk never skips an entry. I do the removal inline instead of calling `Remove(listed)`. `Remove` looks up the first match again, and if duplicates were ever added, that could hit a different index than the one being examined.

After the pruning, each wanted item goes through `Replace`, and when that returns false it goes through `Add`. Surviving items therefore keep their places with a fresh state, and new ones are appended in the order given. For A, B, C synchronised against B' and D, A and C are removed, B is replaced in place by B', and D is appended, leaving B', D. For an empty input the collection becomes empty. For an input whose items all match the listed ones, the order is unchanged and every node is rebuilt.

Rebuilding every node on each pass would flicker. So `Synchronize` brackets the work in `BeginUpdate` and `EndUpdate` on `root.TreeView` when the root is attached, and puts `EndUpdate` in a `finally` block so that a throwing `createNode` does not leave the tree frozen. `Replace` on its own does not do this. A single swap is cheap, and a caller that replaces many items can do its own bracketing.

I considered a different design, with `Add` refusing or replacing items that are already listed. That would change what `Add` does for existing callers, and the tree view relies on `Add` as it is. So `Add` keeps appending unconditionally, and refreshing is opt-in through the two new methods.

There are some edge cases. A wanted list with two items that stand for the same thing yields one entry: the first is added, and the second replaces it. That seems to be the right reading of `sameItem`. A removed node that was selected lets the tree move its selection, just as `Remove` does today. Locking stays with the callers, as the class summary says, and both methods should be called under the same lock as the others. The class summary claims only that adding adds a node, that removing removes it, and that callers lock the collection. I extend it to describe the in-place replacement and the synchronisation, so that it stays an accurate description of the class.

The enumerator still returns `items.GetEnumerator()`, so changing the collection inside a `foreach` over it still throws, as it does now. Since `Synchronize` copies its input first, passing the collection itself is safe and simply replaces every item with itself.

A test should pin down several things. `Replace` keeps the node index and returns false for an unknown item without adding it. A selected or expanded node stays selected or expanded after replacement. `Synchronize` with A, B, C against B', D yields items B', D, with `root.Nodes` in the same order and `Count` equal to 2. `items` and `nodes` never drift apart. An empty input clears the collection.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The items listed under one root node of a <see cref="Usblink2TreeView"/>. Adding an item
-    /// adds its node at once and removing it removes the node. Callers lock the collection while
-    /// they work on it from more than one place.
+    /// adds its node at once and removing it removes the node. Replacing an item rebuilds its node
+    /// in place, and the whole collection can be brought in line with a fresh set of items. Callers
+    /// lock the collection while they work on it from more than one place.
     /// </summary>
     /// <typeparam name="T">The type of the items.</typeparam>
     public class TreeNodeItemCollection<T> : IEnumerable<T> where T : class
@@ -79,13 +80,7 @@
             items.Add(item);
             nodes.Add(node);
             root.Nodes.Add(node);
-
-            // An adapter node takes its texts, icon and font only once it is in the tree.
-            Usblink2TreeNode usblink2Node = node as Usblink2TreeNode;
-            if (usblink2Node != null)
-            {
-                usblink2Node.Update();
-            }
+            UpdateNode(node);
         }
 
         /// <summary>
@@ -95,6 +90,42 @@
         public bool Contains(T item)
         {
             return IndexOf(item) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces the listed item that stands for the same thing as the given one, and its node,
+        /// keeping the node's place under the root node and whether it is selected or expanded.
+        /// </summary>
+        /// <param name="item">The new state of the item.</param>
+        /// <returns><c>true</c> if a listed item was found and replaced.</returns>
+        public bool Replace(T item)
+        {
+            int index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            TreeNode oldNode = nodes[index];
+            bool wasSelected = oldNode.IsSelected;
+            bool wasExpanded = oldNode.IsExpanded;
+
+            TreeNode node = createNode(item);
+            root.Nodes.Insert(oldNode.Index, node);
+            root.Nodes.Remove(oldNode);
+            items[index] = item;
+            nodes[index] = node;
+            UpdateNode(node);
+
+            if (wasExpanded)
+            {
+                node.Expand();
+            }
+            if (wasSelected && node.TreeView != null)
+            {
+                node.TreeView.SelectedNode = node;
+            }
+            return true;
         }
 
         /// <summary>
@@ -117,6 +148,51 @@
         }
 
         /// <summary>
+        /// Brings the collection in line with the given items: listed items that none of them stands
+        /// for are removed, the others are replaced in place by their new state, and new ones are
+        /// added at the end in the order given.
+        /// </summary>
+        /// <param name="current">The items that should be listed.</param>
+        public void Synchronize(IEnumerable<T> current)
+        {
+            List<T> wanted = new List<T>(current);
+            TreeView treeView = root.TreeView;
+            if (treeView != null)
+            {
+                treeView.BeginUpdate();
+            }
+
+            try
+            {
+                for (int index = items.Count - 1; index >= 0; index--)
+                {
+                    T listed = items[index];
+                    if (!wanted.Exists(delegate(T item) { return sameItem(listed, item); }))
+                    {
+                        root.Nodes.Remove(nodes[index]);
+                        nodes.RemoveAt(index);
+                        items.RemoveAt(index);
+                    }
+                }
+
+                foreach (T item in wanted)
+                {
+                    if (!Replace(item))
+                    {
+                        Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                if (treeView != null)
+                {
+                    treeView.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns an enumerator over the items.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
@@ -135,6 +211,19 @@
         private int IndexOf(T item)
         {
             return items.FindIndex(delegate(T listed) { return sameItem(listed, item); });
+        }
+
+        /// <summary>
+        /// Lets a node that has just been put in the tree take its looks.
+        /// </summary>
+        private static void UpdateNode(TreeNode node)
+        {
+            // An adapter node takes its texts, icon and font only once it is in the tree.
+            Usblink2TreeNode usblink2Node = node as Usblink2TreeNode;
+            if (usblink2Node != null)
+            {
+                usblink2Node.Update();
+            }
         }
         #endregion
     }
